On the enrolment phone step, a customer who changes the prefilled masked number and then puts it back cannot continue with the number registered on the card: the masked text is taken as the full number. Returning the field to that masked number should make the registered one usable again.

The step starts with two values from the card: `MobilePhoneNumber` holds the masked form for display and `MobilePhoneNumberUnmasked` holds the stored number. `ExecuteValidateMobilePhone` then overwrites the second with whatever the field contains, without asking whether that content is still the mask. The link between the mask and the number it stands for is lost at the first change, and putting the original text back does not restore it.

Take a card with the mask `06 ** ** ** 78` and the stored number `0612345678`. If the customer deletes the last digit and types it again, the present lines set `MobilePhoneNumberUnmasked` to `06 ** ** ** 78` and pass that text to `IsValidTelephone`, which probably rejects the asterisks, so the button is not enabled. With the new lines the same input gives `0612345678` and an enabled, `brightOlive` button. Typing `0698765432` gives `0698765432` as the number to send both before and after, and it still goes through `IsValidTelephone`.

I could make the validation tolerate masking characters, but that would only let the masked text through as the number to send, which is worse than blocking it. Comparing the field with the card's own `MaskedPhoneNumber` is narrower: the stored number returns only when the text is exactly the one the page first showed. The card still holds both values, so no additional state is needed. I keep the comparison exact, because a half-restored mask is ambiguous and should be checked like any other input.

A card without a masked number needs care: an empty field would equal an empty mask and wrongly enable the button, so the match only counts when the mask is non-empty. The three comments that say editing always replaces the stored number need to be brought in line. Tests should pin down the restored mask, a partly restored mask, a different valid number, and an empty field on a card with no mask.

@@ -44,7 +44,7 @@
             Card = card;
             mIsSingleCard = isSingleCard;
             // The masked number is what the view shows first; the unmasked one is what gets sent,
-            // until the user edits the field.
+            // until the user enters a different number.
             MobilePhoneNumber = card.ThreeDSecure.MaskedPhoneNumber;
             MobilePhoneNumberUnmasked = card.ThreeDSecure.PhoneNumber;
             VMStepsContainer = new VMStepsContainer(2, 4);
@@ -102,7 +102,8 @@
 
         /// <summary>
         /// Shown masked at first; once MobilePhoneChangedCommand runs, its content is treated as
-        /// the full number to send.
+        /// the full number to send, unless it is the card's masked number again, which stands for
+        /// the stored one.
         /// </summary>
         private string mMobilePhoneNumber;
         public string MobilePhoneNumber
@@ -159,10 +160,14 @@
 
         private void ExecuteValidateMobilePhone()
         {
-            // Whatever is now in MobilePhoneNumber becomes the number sent for the OTP, replacing
+            // When the field shows the card's masked number again, the stored number is sent, as if
+            // the field had never been edited. A card without a masked number never matches.
+            string maskedPhoneNumber = Card.ThreeDSecure.MaskedPhoneNumber;
+            bool isCardPhoneNumber = !string.IsNullOrEmpty(maskedPhoneNumber) && MobilePhoneNumber == maskedPhoneNumber;
+            // Anything else in MobilePhoneNumber becomes the number sent for the OTP, replacing
             // the card's stored one even if validation then fails.
-            MobilePhoneNumberUnmasked = MobilePhoneNumber;
-            if (IsValidTelephone(MobilePhoneNumber))
+            MobilePhoneNumberUnmasked = isCardPhoneNumber ? Card.ThreeDSecure.PhoneNumber : MobilePhoneNumber;
+            if (isCardPhoneNumber || IsValidTelephone(MobilePhoneNumber))
             {
                 IsContinueButtonEnabled = true;
                 ContinueButtonColour = (Color)Application.Current.Resources["brightOlive"];
